Several request messages spell out the same public fields in each class: registration and login, the two remote level queries, the three level tag commands, and the three shop lists. Login also repeats its device details in every constructor. A new filter or a changed default has to be made in each copy, and a missed one sends a different request with no compile error. State each shared group once. Existing construction, field names, defaults, command ids and omitted fields must stay as they are. Only the order of keys within a message may differ.

These classes are the wire format. Whatever public fields a message has become the keys the server reads, so a field declared in two classes is a piece of the request format written down twice. Four families here do that, and nothing ties the copies together.

The clearest pair is GetRemoteLevel1Message and GetRemoteLevel2Message. Both declare parentId, description, q, pageSize, accId, sort, type and pageNo, with the same initial values and the same JsonProperty attribute on accId. The only real difference is the command id. The comment on the second class even promises the same fields and defaults as the first, but only a careful reader keeps that promise. If someone raises pageSize in one of them, the other quietly keeps asking for 10.

The tag commands repeat labelStr and gameLevelId three times, and the shop lists repeat gameId = 1 and pageSize = 1000 three times. Registration and login share type, accName, password, code, phone and email, and each also carries its own if/else that copies the name into phone or email. The full login constructor and the third-party one both assign platform, type, mac and country by hand as well.

I want one abstract base per family that holds the shared fields and their defaults, with the concrete classes keeping their names and their own GetCmdID. Inheritance fits because callers set these fields directly on the message. The level lists assign sort, type, pageNo and pageSize on the object they create, and an inherited public field compiles in exactly that form. Object initializers keep working too, since none of the field-only classes gains a constructor.

The obvious alternative is to let GetRemoteLevel2Message derive from GetRemoteLevel1Message and override the id. That is shorter, but it makes every second-level query also a first-level one, so any type test for the latter would start matching both. A sibling base avoids that. Nesting a shared object inside each message is out of the question, because it would push the keys one level down in the JSON and change the request.

A single paged base for both the level queries and the shop lists is tempting, since both have a pageSize. The defaults are 10 and 1000, though, and the shop lists have no pageNo. Merging them would either add a key to the shop requests or force each subclass to reset a default, which is the kind of scattering I am trying to remove. Two separate bases are the honest shape.

The account pair needs the most care, because type means different things in the two classes. Registration compares it with AccountRegisterType and login with AccountLoginType, and I should not assume the two enums give Telephone and Email the same numbers. So the base does not interpret type at all. Its SetCredentials takes the name, the password and two booleans, and each subclass does the comparison with its own enum. The phone branch still comes first and the email branch is still an else, so at most one of them is filled.

Take a login with name "name1", password "pw" and the Email login type. Today accName becomes "name1", phone stays null and email becomes "name1". Under the new lines the comparison with Telephone is false and the one with Email is true, so SetCredentials stores "name1" in accName and email and leaves phone null. A type that is neither leaves both contact fields null, before and after. The two-argument registration passes false for both, which matches its present result of only a name, a password and the Acctount type.

For login I can also let the two longer constructors chain to the one that takes only type, platform, mac and country, whose comment says it sends just the login type and device details. The credentials or the callback values are then filled in afterwards. The third-party constructor still reads callbackMsg in its body, so a null callback fails there as it does now. expires_in and nickname keep whatever treatment they have today, since I do not touch either field.

Serialization is where a field move could go wrong. Json.NET includes inherited public fields by default, and the attribute on accId travels with the field, so an accId of 0 is still left out. SetCredentials is a protected method, not a property, so it adds no key. The bases have no property either, and I would keep it that way, because a public property would end up in the request.

What can change is the order of keys. A GetRemoteLevel2Message with pageNo set to 2 now gives parentId 1, empty description and q, pageSize 10, pageNo 2, sort 0 and type "0", in that order. With the shared base, sort and type come before pageNo, as they do in the first-level query. The login keys probably move around too, depending on how reflection lists base and derived fields. A JSON object has no meaningful member order, so I accept this instead of pinning it with Order values that everyone would then have to maintain.

One thing still has to be checked: whether anything elsewhere looks at these classes by reflection and asks only for fields declared on the type itself. That would now miss the inherited ones. It is unlikely, since the messages exist to be handed to the serializer, but a quick search settles it. The new base names also have to be free in this namespace, which I expect they are.

A few comments have to follow the code. The descriptions of defaults belong on the bases, where the values now sit, and the comments on the concrete classes should say what is specific to them. The header should explain the convention too, so that the next person who adds a tag command or a shop list inherits the group instead of pasting it again.

A test should serialize one instance of every affected class and compare the result as an object, not as text, so that key order does not matter. For the level queries it should check the defaults, then accId at 0 and at a non-zero value. For registration and login it should cover telephone, email and a third type, and for login also the device-only and third-party constructors. The shop and tag cases need only their field names, their defaults and GetCmdID, which catches a class that ends up with its neighbour's command.

@@ -4,6 +4,9 @@
  * route: true, the default, sends a message through the one-at-a-time queue with network events,
  * and false posts it immediately. No subclass here overrides it, so all of these are queued.
  * Fields marked with JsonProperty ignore handling are left out when null or default.
+ * Messages that post the same group of fields inherit it from an abstract base declared before
+ * the first of them. The base holds the fields and their defaults; each concrete message still
+ * names its own CmdId. Public properties would be serialized too, so the bases have none.
  */
 using Newtonsoft.Json;
 using Script.Module.Account;
@@ -28,37 +31,57 @@
     }
 
     /// <summary>
+    /// Account fields shared by registration and login. The meaning of type depends on the
+    /// subclass: registration sends an AccountRegisterType int, login an AccountLoginType int.
+    /// </summary>
+    public abstract class AccountRequestMessage : RequestMessage
+    {
+        public int type;
+        // 账号
+        public string accName;
+        // 密码
+        public string password;
+        public string code;
+        // 验证码
+        public string phone;
+        public string email;
+
+        /// <summary>
+        /// Stores the name and password. accName always gets the name; phone or email gets a copy
+        /// when the matching flag is set, and phone wins if both are. The subclass works out the
+        /// flags, because the two type enums are separate.
+        /// </summary>
+        protected void SetCredentials(string name, string pwd, bool byPhone, bool byEmail){
+            accName = name;
+            password = pwd;
+            if (byPhone){
+                phone = name;
+            }
+            else if (byEmail){
+                email = name;
+            }
+        }
+    }
+
+    /// <summary>
     /// type is sent as an AccountRegisterType int. The two-argument constructor registers by
     /// account name only.
     /// </summary>
-    public class RegisterMessage : RequestMessage
-    {
-        public int type;
-        public string accName;
-        public string password;
-        public string code;
-        public string phone;
-        public string email;
-
+    public class RegisterMessage : AccountRequestMessage
+    {
         public RegisterMessage(string name, string pwd){
-            accName = name;
-            password = pwd;
+            SetCredentials(name, pwd, false, false);
             type = (int) AccountRegisterType.Acctount;
         }
         
         public RegisterMessage(string name, string pwd, string code, int type){
-            accName = name;
-            password = pwd;
             this.code = code;
             this.type = type;
             // For telephone or email registration the name also fills phone or email; any other
             // type leaves both null.
-            if (type == (int) AccountRegisterType.Telephone){
-                phone = name;
-            }
-            else if (type == (int) AccountRegisterType.Email){
-                email = name;
-            }
+            SetCredentials(name, pwd,
+                type == (int) AccountRegisterType.Telephone,
+                type == (int) AccountRegisterType.Email);
         }
 
         public override CmdId GetCmdID(){
@@ -70,15 +93,9 @@
     /// Every public field is serialized, so anything a constructor leaves unset goes out as null or
     /// 0. No constructor shown sets expires_in or nickname.
     /// </summary>
-    public class LoginMessage : RequestMessage
-    {
-        // 账号
-        public string accName;
-        // 密码
-        public string password;
+    public class LoginMessage : AccountRequestMessage
+    {
         public string platform;
-
-        public int type;
         public string mac;
         public string country;
         // 第三方
@@ -88,28 +105,15 @@
         public string pf;
         public string pfkey;
         public string nickname;
-        public string code;
         public string refresh_token;
-        // 验证码
-        public string phone;
-        public string email;
-
-        public LoginMessage(string name, string pwd, int type, string platform, string mac, string country){
-            this.platform = platform;
-            this.type = type;
+
+        public LoginMessage(string name, string pwd, int type, string platform, string mac, string country)
+            : this(type, platform, mac, country){
             // The login name is copied into phone or email according to type, and accName always
             // gets it as well.
-            if (type == (int) AccountLoginType.Telephone){
-                phone = name;
-            }
-            else if (type == (int) AccountLoginType.Email){
-                email = name;
-            }
-            accName = name;
-            password = pwd;
-            this.mac = mac;
-            this.country = country;
-
+            SetCredentials(name, pwd,
+                type == (int) AccountLoginType.Telephone,
+                type == (int) AccountLoginType.Email);
         }
 
         /// <summary>
@@ -126,11 +130,8 @@
         /// Fills the third-party fields from the auth callback. accName carries the unionid, and
         /// openid is sent separately.
         /// </summary>
-        public LoginMessage(int type, string platform, string mac, string country, AuthCallbackMsg callbackMsg){
-            this.platform = platform;
-            this.type = type;
-            this.mac = mac;
-            this.country = country;
+        public LoginMessage(int type, string platform, string mac, string country, AuthCallbackMsg callbackMsg)
+            : this(type, platform, mac, country){
             this.code = callbackMsg.code;
             this.accName = callbackMsg.unionid;
             this.openid = callbackMsg.openid;
@@ -284,47 +285,41 @@
     }
 
     /// <summary>
-    /// Paged query with defaults: parentId 1, page size 10, pageNo 0, empty text filters and type
-    /// "0". accId is omitted from the JSON when it is 0.
-    /// </summary>
-    public class GetRemoteLevel1Message : RequestMessage
+    /// Paged remote level query with defaults: parentId 1, page size 10, pageNo 0, empty text
+    /// filters and type "0". accId is omitted from the JSON when it is 0. A filter added here is
+    /// sent by every remote level query.
+    /// </summary>
+    public abstract class RemoteLevelQueryMessage : RequestMessage
     {
         public int parentId = 1;
         public string description = "";
         public string q = "";
-        public int pageSize = 10;
-        
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long accId;
+
         public int sort;//0综合 1评分 2推荐
         public string type = "0";//0最新 1热门 2活跃 3官方
 
+        public int pageSize = 10;
         public int pageNo;
-
+    }
+
+    /// <summary>
+    /// The shared remote level query, sent under RemoteLevel1.
+    /// </summary>
+    public class GetRemoteLevel1Message : RemoteLevelQueryMessage
+    {
         public override CmdId GetCmdID(){
             return CmdId.RemoteLevel1;
         }
     }
 
     /// <summary>
-    /// Same fields and defaults as GetRemoteLevel1Message, sent under RemoteLevel2.
-    /// </summary>
-    public class GetRemoteLevel2Message : RequestMessage
-    {
-        public int parentId = 1;
-        public string description = "";
-        public string q = "";
-
-        public int pageSize = 10;
-        
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public long accId;
-
-        public int pageNo;
-
-        public int sort;//0综合 1评分 2推荐
-        public string type = "0";//0最新 1热门 2活跃 3官方
-
+    /// The shared remote level query, sent under RemoteLevel2.
+    /// </summary>
+    public class GetRemoteLevel2Message : RemoteLevelQueryMessage
+    {
         public override CmdId GetCmdID(){
             return CmdId.RemoteLevel2;
         }
@@ -363,34 +358,35 @@
         }
     }
 
-    // 云端标签
-    public class RemoteLevelTagMessage : RequestMessage
+    /// <summary>
+    /// Fields shared by the level tag commands. Neither has a default, so an unset labelStr goes
+    /// out as null and an unset gameLevelId as 0.
+    /// </summary>
+    public abstract class LevelTagRequestMessage : RequestMessage
     {
         public string labelStr;
         public long gameLevelId;
-
+    }
+
+    // 云端标签
+    public class RemoteLevelTagMessage : LevelTagRequestMessage
+    {
         public override CmdId GetCmdID(){
             return CmdId.RemoteLevelTag;
         }
     }
 
     // 删除云端标签
-    public class DeleteLevelTagMessage : RequestMessage
-    {
-        public string labelStr;
-        public long gameLevelId;
-
+    public class DeleteLevelTagMessage : LevelTagRequestMessage
+    {
         public override CmdId GetCmdID(){
             return CmdId.DeleteLevelTag;
         }
     }
 
     // 获取云端标签
-    public class GetTagMessage : RequestMessage
-    {
-        public string labelStr;
-        public long gameLevelId;
-
+    public class GetTagMessage : LevelTagRequestMessage
+    {
         public override CmdId GetCmdID(){
             return CmdId.GetLevelTag;
         }
@@ -417,12 +413,20 @@
     }
 
     /// <summary>
-    /// Defaults to gameId 1 and pageSize 1000; type defaults to 0.
-    /// </summary>
-    public class ShopItemList : RequestMessage
+    /// Fields shared by the shop list requests, defaulting to gameId 1 and pageSize 1000. There is
+    /// no page number here, unlike the remote level queries.
+    /// </summary>
+    public abstract class ShopListRequestMessage : RequestMessage
     {
         public int gameId = 1;
         public int pageSize = 1000;
+    }
+
+    /// <summary>
+    /// Shop list narrowed by type, which defaults to 0.
+    /// </summary>
+    public class ShopItemList : ShopListRequestMessage
+    {
         public int type;
 
         public override CmdId GetCmdID(){
@@ -451,23 +455,22 @@
     }
 
     /// <summary>
-    /// Same gameId and pageSize defaults as ShopItemList.
-    /// </summary>
-    public class PlayerShopItemList : RequestMessage
-    {
-        public int gameId = 1;
-        public int pageSize = 1000;
+    /// Adds myUp to the shared shop list fields; it defaults to 0.
+    /// </summary>
+    public class PlayerShopItemList : ShopListRequestMessage
+    {
         public int myUp; // <= 0 平台道具， >0 玩家道具，排序字段
 
         public override CmdId GetCmdID(){
             return CmdId.PlayerShopItemList;
         }
     }
-    public class PlayerShopMineList : RequestMessage
-    {
-        public int gameId = 1;
-        public int pageSize = 1000;
-
+
+    /// <summary>
+    /// Sends only the shared shop list fields.
+    /// </summary>
+    public class PlayerShopMineList : ShopListRequestMessage
+    {
         public override CmdId GetCmdID(){
             return CmdId.PlayerShopMineList;
         }
